A report source carries its type twice: as the text code in `SourceType` (TEXT, XML, DB or FMS) and as the `sType` enumeration. Today the two are independent. Filling one leaves the other at its old value or default.

So a source built from stored data with `SourceType` "DB" still reports the default `sType`. A source built by setting `sType` goes to `SetReportSource` with no type text at all.

Both properties should always describe the same type, whichever one is assigned. Assigning an unknown or empty code must not put an invalid value into the enumeration.

`a_ReportSource` is a plain data holder, but two of its members say the same thing. `SourceType` is a string whose comment lists the codes TEXT/XML/DB/FMS. `sType` is a `SourceTypes` enumeration described as the "enumareted report source type". Both are auto-properties with plain `get; set;`, so nothing links them.

Whichever one a producer happens to fill, the other stays stale. A `SourceTypes` left untouched holds `default(SourceTypes)`, the member with value zero, so it looks like a real type. A string left untouched is null.

That is a real correctness problem for the object's own job. Code that branches on `sType` quietly treats every loaded source as whatever type sits at zero. `SetReportSource(a_ReportSource source)` takes the object as a whole, so a caller that only set the enum probably ends up storing a source without a type code. Nothing in the class tells the caller which of the two is authoritative.

The fix I want is to make the pair self-consistent inside the class, so no caller has to remember to set both. I considered three options.

The first is a one-off normalisation method that callers invoke after filling the object. That keeps the trap in place, because anyone who forgets the call gets the old behaviour.

The second is turning `sType` into a read-only value computed from the string. That would break every caller that assigns `sType` today, and it would break serializers that fill the property on the way in.

The third, which I choose, keeps both as ordinary read/write properties backed by private fields. Each setter updates the other field. The public surface stays the same: same names, same types, both still settable, so `SetReportSource` and `ListReport` callers compile unchanged.

Going from text to enum, I parse with `Enum.TryParse` ignoring case, after trimming whitespace. The enum is defined elsewhere, and I do not want to depend on its member names. I only assume, probably correctly, that they spell the type codes. That assumption still has to be checked against the `SourceTypes` definition. If a member were named differently from its code, the mapping for that one type would simply not happen, and the behaviour for it would be as it is today.

`Enum.TryParse` accepts more than names. A numeric string such as "3" parses to whatever value it names, even one outside the enum. A comma-separated string combines members as flags. Neither should count as a type code. So I reject strings that begin with a digit or a sign, and I also require `Enum.IsDefined` on the result. Together these keep undefined or combined values out of `sType`.

When the text is null, blank or unknown, I leave `sType` as it was instead of forcing it to the default. Forcing the default would invent a type, which is exactly the failure being fixed. Leaving it alone is the same thing that happens today for that case.

The string keeps whatever the caller assigned. I do not trim or upper-case the stored `SourceType`, because that text is stored and compared elsewhere and must not change shape under callers.

Going from enum to text, I write the member name upper-cased with `ToUpperInvariant`. That gives the all-capitals form the property comment documents, and it is culture-independent, so the result cannot vary with the machine's locale. If someone assigns a numeric value outside the enum by casting, `Enum.IsDefined` fails. The formatter then returns null and I keep the existing string rather than writing a number into a field documented to hold codes.

Here is one example. Suppose a source comes back from the database with `SourceType` = "DB" and nobody touches `sType`. Today `sType` reads as the enum's zero member. With the linked setters, assigning "DB" parses case-insensitively to the member whose name is DB in any casing, so `sType` reports that member.

A second example is a caller that builds a new source and sets only `sType` to the member probably named Xml or XML. Today `SourceType` stays null. After the change it reads "XML".

Assigning `SourceType` = " fms " also sets `sType` to the FMS member, while `SourceType` itself still reads " fms ". Assigning "CSV" or "2" leaves `sType` as it was.

There is one ordering consequence. When both properties are assigned, the later assignment wins for the enum, and the string follows it if the enum was assigned last. Serializers that write members in declaration order write `SourceType` before `sType`. A round trip of an object produced by this class therefore reproduces the same pair.

The only way to get a mismatch is a payload that carries a type code together with a deliberately contradictory enum value. In that case the enum, which comes later, decides. That is a smaller hazard than today, where every payload missing one half ends up inconsistent.

A freshly constructed `a_ReportSource` still starts with `SourceType` null and `sType` at its default. I am deliberately not seeding the string from the default enum in a constructor, because that would change what new objects report.

The parse and format helpers are private static members of the class. They add nothing to the public shape. The class summary and the two property comments gain a sentence saying the pair is kept in step, so the documentation matches the behaviour. The list and report classes need no change, since they only carry `a_ReportSource` instances.

Tests should pin down several cases. Setting `SourceType` to each documented code in mixed case and with padding yields the matching `sType`, while the string is kept verbatim. Setting `sType` to each defined member yields its upper-case name in `SourceType`. Null, empty, whitespace, unknown text, numeric strings and comma-joined names leave `sType` untouched. An undefined cast enum value leaves `SourceType` untouched. A new object keeps null and the default.

@@ -6,10 +6,15 @@
 {
     #region FMS RDM models
     /// <summary>
-    /// Report source information
+    /// Report source information.
+    /// The textual <see cref="SourceType"/> and the enumerated <see cref="sType"/> are kept
+    /// in step: assigning either one updates the other.
     /// </summary>
     public class a_ReportSource
     {
+        private string _sourceType;
+        private SourceTypes _sType;
+
         /// <summary>
         /// The ObjectId
         /// </summary>
@@ -27,8 +32,21 @@
 
         /// <summary>
         /// Type information TEXT/XML/DB/FMS.
-        /// </summary>
-        public string SourceType { get; set; }
+        /// Assigning a recognised code (case and surrounding whitespace ignored) also updates
+        /// <see cref="sType"/>; unknown or empty codes leave <see cref="sType"/> unchanged.
+        /// </summary>
+        public string SourceType
+        {
+            get { return _sourceType; }
+            set
+            {
+                _sourceType = value;
+
+                SourceTypes parsed;
+                if (TryParseSourceType(value, out parsed))
+                    _sType = parsed;
+            }
+        }
 
         /// <summary>
         /// SQL Query text for DB types
@@ -56,9 +74,22 @@
         public ObjectID DesignAclId { get; set; }
 
         /// <summary>
-        /// Enumareted report source type
-        /// </summary>
-        public SourceTypes sType { get; set; }
+        /// Enumareted report source type.
+        /// Assigning a defined value also sets <see cref="SourceType"/> to the upper-case
+        /// name of that value.
+        /// </summary>
+        public SourceTypes sType
+        {
+            get { return _sType; }
+            set
+            {
+                _sType = value;
+
+                string text = FormatSourceType(value);
+                if (text != null)
+                    _sourceType = text;
+            }
+        }
 
         /// <summary>
         /// Enumareted report source Kind
@@ -84,6 +115,44 @@
         /// Column name for attachments
         /// </summary>
         public string AttachmentColumn { get; set; }
+
+        /// <summary>
+        /// Parses a source type code such as TEXT, XML, DB or FMS, ignoring case and
+        /// surrounding whitespace. Numeric strings, combined values and unknown codes are
+        /// rejected so that only defined members reach <see cref="sType"/>.
+        /// </summary>
+        private static bool TryParseSourceType(string text, out SourceTypes result)
+        {
+            result = default(SourceTypes);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+
+            SourceTypes parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+                return false;
+            if (!Enum.IsDefined(typeof(SourceTypes), parsed))
+                return false;
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the upper-case type code for a defined source type, or null when the
+        /// value is not a defined member.
+        /// </summary>
+        private static string FormatSourceType(SourceTypes value)
+        {
+            if (!Enum.IsDefined(typeof(SourceTypes), value))
+                return null;
+
+            return value.ToString().ToUpperInvariant();
+        }
     }
 
     /// <summary>
